The witch's hit reaction can hold up her sequence or end it at the wrong moment. If the animator never shows the hit animation, the reaction waits forever. If the animator leaves the hit animation early, the reaction waits on whatever animation follows. If the same hit state starts again, polling left over from the earlier hit can mark it finished and advance it.

A reaction should end when its own animation ends or is left, give up after about a second if that animation is neither showing nor blending in, and never be ended by an earlier hit. Damage reporting and normal timing should stay as they are.

The end of a hit reaction rests on two polling steps. CompareCurrentAnimator reschedules itself every frame until the layer-0 state has the name hash of the hit, and AnimationNormalizedTime then reschedules itself until normalizedTime goes above 1. After that, finished becomes true, and one frame later the machine moves to the next state. When the animator does exactly what is expected, this works. My concern is what happens when it does not, because the witch's sequence depends on this code to move on.

The first gap is in CompareCurrentAnimator. It has only three ways out: the animator is gone, another state is current, or the hash matches. If the cross-fade request is lost, for instance because something else drives the animator in the same frame, the hash never matches and the method polls forever. Nothing here then sets finished or advances the sequence, so the witch stays in the hit state until some other code replaces it.

The second gap is in AnimationNormalizedTime. It reads normalizedTime from whatever state is current on layer 0 and never looks at the hash again. Its result is only meaningful while the hit animation is still the current one. If the controller has an exit transition out of the hit before the end, which is probably a common setup, the number suddenly belongs to the animation that follows.

An example makes that concrete. Say the hit animation is left at normalized time 0.9 for an idle clip that lasts four seconds and starts from its beginning. On the next poll the present condition sees roughly 0, which is not above 1, so it keeps waiting, and finished is set only once the idle has played through, about four seconds late. With the hash included in the condition, the same poll sees a foreign state and finishes at once, and the sequence advances one frame later.

The third gap concerns identity. Each scheduled step asks whether ownerStateMachine.currentState is still witchBaseState. That question cannot tell one hit from the next when the same state object is started twice. Each of the four hit states creates its own WitchBeHitBehavior, so one behaviour object serves every start of its state object. Whether the machine reuses those state objects is something I still have to check, but nothing in Behavior rules it out.

Take a second start that happens while the first reaction sits at normalized time 0.8. Behavior sets finished to false and begins waiting for witchBaseState.time. The first poll is still alive and still passes the state check. When it reads something like 1.02 it sets finished to true and then advances the machine, possibly before the second hit has landed. Under the new lines the second call raises _hitRun from 1 to 2, the old poll still carries 1, and it returns at its next step without touching anything.

For this I use a counter that is raised at the start of Behavior and captured by its closures. A boolean would not do, because the second start would have to set it again and the first poll would read the fresh value as its own. Comparing finished does not help either, since both hits share that field. A number carried through each step says exactly which hit the step belongs to, and IsCurrentRun combines it with the existing state comparison so that both questions are always asked together.

I deliberately raise the counter when Behavior is called rather than when the animation is requested. The earlier hit should stop controlling the state as soon as a new one begins, including during the new hit's wait. I do not use the number to suppress what an earlier hit does once its wait is over. A pending hit that lands while its state is still current keeps its visible reaction and its damage; only its right to finish the state is taken away.

For the endless wait I want a limit that does not cut off a legitimate blend. During a cross-fade the current state is still the old one, so a plain timer from the first comparison could fire in the middle of a long blend. The animator can tell me whether it is in transition and which state it is heading for. While that target is the hit, IsBlendingIntoHit is true and the waiting time starts over. Only time in which the hit is neither current nor being blended in counts towards the limit.

I set that limit to one second and measure it with Time.time. Counting frames would make the allowance depend on the frame rate, and it would run out during a pause with the time scale at zero even though the animator is also standing still. The clock starts at the first comparison, after the existing two-frame delay, so a slow frame just after the request is not charged to it. On the first comparison the elapsed time is therefore 0, and giving up needs an elapsed time strictly above 1.

When the limit is reached, I end the reaction in the same way as when the clip is done. Requesting the animation again would be another option, but it could fight with whatever took the animator away, and it would still need a limit of its own. Stopping the poll without advancing would only exchange an endless loop for a silent stall. Ending the reaction means the witch loses the rest of one hit animation, which is far cheaper than a blocked sequence.

That gives three reasons to finish: the clip has played past 1, the clip has been left, or it never appeared. They share FinishReaction, which keeps the present order: finished becomes true, one frame passes, and the machine advances only if the reaction is still in charge. The check in that last callback now covers a restart as well. If Behavior runs again during that single frame, it clears finished and raises the number, so the old callback no longer skips past the new hit.

The ordinary path keeps its timing. The first comparison still comes after two frames, a hash match still goes straight to the normalized-time step in the same frame, and a value of exactly 1 still waits another frame. A missing animator still stops the polling without advancing anything. The comments do need attention: the one on finished says it is set only when the hit animation completes, which is no longer the whole story, and the header should name the new endings.

Tests should pin down each ending with a controllable animator and scheduler. A normal clip advances once after passing 1 and not at 1. A clip left at 0.9 finishes on the next poll. An animator that never shows the hit finishes after more than one second, while one that blends into it for two seconds does not give up during the blend. Finally, starting the same state again while the first poll is running must leave finished false until the second reaction ends, and the machine must advance once for it.

@@ -2,14 +2,23 @@
  * Plays a witch hit reaction. After waiting the state's time, it picks damage, animation hash,
  * sound and effect from the state name. If the state is still current, it plays them, shakes the
  * camera and reports the damage to the UI. It then polls once per frame, first until the animator
- * shows the hit animation and then until that animation has run past normalized time 1, and moves
- * the machine to the next state. Each scheduled step re-checks that this state is still current,
- * so a replaced state stops its polling.
+ * shows the hit animation and then until that animation has run past normalized time 1 or has been
+ * left, and moves the machine to the next state. If the hit animation never shows up, the reaction
+ * gives up after a short while and moves on as well. Each polling step re-checks that this state is
+ * still current and has not been started again, so a replaced or restarted state stops its old
+ * polling.
  */
 using UnityEngine;
 using System;
 public class WitchBeHitBehavior : WitchBehavior
 {
+    // Longest time, in seconds, that the animator may show neither the hit animation nor a blend
+    // into it before the reaction ends without it.
+    private const float MaxStartDelay = 1f;
+
+    // Counts the calls of Behavior. A polling step that carries an older number belongs to an
+    // earlier hit and must not finish the current one.
+    private int _hitRun = 0;
 
     public WitchBeHitBehavior(WitchBaseState _witchBaseState) : base(_witchBaseState)
     {
@@ -18,8 +27,11 @@
 
     public override void Behavior()
     {
-        // Cleared at the start; set again only when the hit animation completes.
+        // Cleared at the start; set again only when the reaction ends: the hit animation has
+        // completed, was left early, or never showed up.
         witchBaseState.finished = false;
+        // From here on, polling left over from an earlier hit no longer controls this state.
+        int run = ++_hitRun;
         ScheduledTaskManager.main.WaitFor(witchBaseState.time).Then(() =>
         {
             if (_animator == null)
@@ -106,59 +118,123 @@
                 // state or transition.
                 ScheduledTaskManager.main.WaitForFrame(2).Then(() =>
                 {
-                    CompareCurrentAnimator();
+                    // The start delay is counted from this first comparison.
+                    CompareCurrentAnimator(run, Time.time);
                 });
             }
         });
     }
 
     /// <summary>
+    /// Tells whether a polling step still belongs to the hit in progress: this state is the current
+    /// one, and Behavior has not been called again since the run began.
+    /// </summary>
+    bool IsCurrentRun(int run)
+    {
+        return run == _hitRun && ownerStateMachine.currentState == witchBaseState;
+    }
+
+    /// <summary>
+    /// Tells whether layer 0 is in a transition whose target is the hit animation.
+    /// </summary>
+    bool IsBlendingIntoHit()
+    {
+        return _animator.IsInTransition(0)
+            && _animator.GetNextAnimatorStateInfo(0).nameHash == hash;
+    }
+
+    /// <summary>
     /// Re-schedules itself every frame until the animator's layer-0 state equals hash. During a
-    /// cross-fade the current state is still the old one, so this waits out the blend. It stops if
-    /// this state is replaced.
-    /// </summary>
-    void CompareCurrentAnimator()
+    /// cross-fade the current state is still the old one, so this waits out the blend. If the hit
+    /// is neither current nor being blended in for longer than MaxStartDelay, the reaction ends
+    /// without it. It stops if this state is replaced or started again.
+    /// </summary>
+    void CompareCurrentAnimator(int run, float waitingSince)
     {
         if (_animator == null)
             return;
-        if (ownerStateMachine.currentState != witchBaseState)
-            return;
-        if (_animator.GetCurrentAnimatorStateInfo(0).nameHash != hash)
+        if (!IsCurrentRun(run))
+            return;
+        if (_animator.GetCurrentAnimatorStateInfo(0).nameHash == hash)
+        {
+            AnimationNormalizedTime(run);
+            return;
+        }
+
+        // A blend into the hit is on its way, however long it takes, so the delay starts over.
+        if (IsBlendingIntoHit())
+        {
+            waitingSince = Time.time;
+        }
+        else if (Time.time - waitingSince > MaxStartDelay)
+        {
+            FinishReaction(run);
+            return;
+        }
+
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+        {
+            CompareCurrentAnimator(run, waitingSince);
+        });
+    }
+
+    /// <summary>
+    /// Re-schedules itself every frame while the hit animation is current and has not yet played
+    /// through, then ends the reaction.
+    /// </summary>
+    void AnimationNormalizedTime(int run)
+    {
+        if (_animator == null)
+            return;
+
+        if (!IsCurrentRun(run))
+            return;
+
+        // Normalized time counts loops, so a value above 1 means one full play-through. Exactly 1
+        // still waits one more frame. Once the animator has left the hit, the value belongs to
+        // another animation and says nothing about this one, so the reaction is over.
+        AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+        if (info.nameHash == hash && info.normalizedTime <= 1f)
+        {
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
-                CompareCurrentAnimator();
+                AnimationNormalizedTime(run);
             });
+        }
         else
         {
-            AnimationNormalizedTime();
-        }
-    }
-
-    void AnimationNormalizedTime()
-    {
-        if (_animator == null)
-            return;
-
-        if (ownerStateMachine.currentState != witchBaseState)
-            return;
-
-        // Normalized time counts loops, so a value above 1 means one full play-through. Exactly 1
-        // still waits one more frame.
-        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
+            FinishReaction(run);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reaction, whether the hit animation completed, was left early or never showed up.
+    /// </summary>
+    void FinishReaction(int run)
+    {
+        // finished is set one frame before the sequence advances. The advance is skipped if the
+        // state changed or was started again in between.
+        witchBaseState.finished = true;
+        ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+        {
+            if (IsCurrentRun(run))
+                ownerStateMachine.GoToNextStateInSequecne();
+        });
+    }
+
+    void WaitPet()
+    {
+        // Polls every frame until the pet's current state reports finished, then advances only if
+        // this state is still current.
+        if (!princess._petStateMachine.currentState.finished)
         {
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
-                AnimationNormalizedTime();
-            }); ;
+                WaitPet();
+            });
         }
         else
         {
-            if (ownerStateMachine.currentState != witchBaseState)
-                return;
-
-            // finished is set one frame before the sequence advances. The advance is skipped if
-            // the state changed in between.
-            witchBaseState.finished = true;
             ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
             {
                 if (ownerStateMachine.currentState == witchBaseState)
@@ -166,25 +242,4 @@
             });
         }
     }
-
-    void WaitPet()
-    {
-        // Polls every frame until the pet's current state reports finished, then advances only if
-        // this state is still current.
-        if (!princess._petStateMachine.currentState.finished)
-        {
-            ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
-            {
-                WaitPet();
-            });
-        }
-        else
-        {
-            ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
-            {
-                if (ownerStateMachine.currentState == witchBaseState)
-                    ownerStateMachine.GoToNextStateInSequecne();
-            });
-        }
-    }
 }
